The lumber yard and ore mine have output, stock and storage-limit fields, but output and limits are computed once when the data model is built and never follow later changes in assigned population or building level. Nothing in this part of the model produces wood or ore or saves the stocks back. I want the model itself to run production cycles. Each cycle uses the current population and levels, never lets a stock pass its storage limit, and saves the result under the keys the stocks are loaded from. This lets the game settle production in one place.

Right now the production section of the data model is a set of private fields with initializers and nothing more. faMuChangChanNeng and kuangShiChangChanNeng are the assigned population widened to long. faMuChangKuCun_Max and kuangShiChangKuCun_Max are the building level squared times 60. The two SuShe_Max values are the level itself. The stocks muCaiShuLiang and kuangShiShuLiang are read from PlayerPrefs as decimal strings. The doc comments on the two output fields already say the weak point: they are copied once at construction and not recalculated when renKou_FaMuChang or renKou_KuangChang changes later.

Since these initializers read renKou_FaMuChang, faMuChangLevel and the others, those values are probably static members kept elsewhere in the class. They can be changed at any time while this instance keeps its construction-time copies. If a player starts with renKou_FaMuChang at 5 and faMuChangLevel at 2, faMuChangChanNeng is 5 and faMuChangKuCun_Max is 240. Suppose population later moves to 8 and the yard goes to level 3. The fields still say 5 and 240, when they should say 8 and 540. The comment on renKou_KongXian says the idle count exists to keep the program ticking and make final settlement easy. It is also computed only once, so it goes stale in the same way.

The second gap is that this part of the model has no operation that turns output into stock. There is no cycle that adds output to muCaiShuLiang or kuangShiShuLiang, clamps against the storage limit, or writes the stock back. The damage counters next to it show the pattern the file prefers: change the in-memory total, then save it at once as a string. Production should follow the same model-level pattern instead of being rebuilt by every caller.

My plan has three parts. The first is a public refresh method, ShuaXinShengChan. It recomputes renKou_KongXian, both output values, both storage limits and both SuShe_Max values with exactly the expressions the initializers use. Reusing the same formulas matters: an instance that was just built and then refreshed must give identical numbers. I place it right after the private constructor because it rebuilds the state the constructor establishes. I make it public so code that reassigns population or levels can bring the model up to date without running a cycle.

The second part is a pair of production methods, FaMuChangShengChan and KuangShiChangShengChan. Each takes a number of cycles, refreshes first, computes how much fits, adds it to the stock, saves, and returns the amount actually added. Refreshing inside the cycle method is the safest default. A caller that forgets to refresh after changing population still gets correct output.

The return value lets the interface show "+40 wood" without reading the private stock. A small convenience, ShengChanQingSuan, runs both buildings for the same cycle count, which fits the settlement idea in the renKou_KongXian comment. It calls the refresh twice, once per building, which is harmless because the refresh only recomputes derived values.

The third part is the clamping itself. I put it in one private helper, JiSuanChanLiang, so both buildings share the same rules. The obvious way is to multiply output by cycles, add that to the stock, and take the minimum with the limit. I avoid that, because a large cycle count, such as a long absence settled as seconds, can overflow long when multiplied by output.

Instead, the helper works out the free room, kuCun_Max minus kuCun. If the cycle count is greater than room divided by output, using integer division, then output times cycles is strictly larger than the room, so the answer is the room itself. Otherwise the product is at most the room and cannot overflow. For example, with output 5, a stock of 200 and a limit of 240, the room is 40 and 40/5 is 8. Ten cycles exceed 8, so the result is 40 and the stock lands exactly on 240. Three cycles give 15 and the stock becomes 215.

The edge cases get explicit answers. A cycle count of zero or less produces nothing. Output of zero or less produces nothing; output can be zero when nobody is assigned to a building, and this check also keeps the division safe. A stock already at or above the limit produces nothing.

I chose not to cut an over-limit stock back down to the limit. Stocks come from saved data, and silently destroying resources the player already holds would be worse than letting them sit above the cap until they are spent. When nothing is produced I also skip the save, so a full building does not rewrite PlayerPrefs every cycle.

The keys need care. The wood stock is loaded from "MuCaiShuLiang_Key", but the ore stock is loaded from "KuangShiShuLiang", with no _Key suffix. Saved games depend on those exact names, so each production method writes back under exactly the key its field initializer reads, and I state this in the doc comments. Normalising the ore key would orphan every existing save. The value format stays the decimal string from ToString, which Convert.ToInt64 reads back.

I considered recomputing output and limits lazily through properties instead of keeping fields. That would change what every existing reader of those private fields sees and scatter the formulas. Keeping the fields and refreshing them in one place is the smaller, safer change.

I also considered limiting output by the dormitory limit SuShe_Max. The comments call it a temporary setting to be tuned later, and output today is defined as assigned population. Changing that would quietly alter the game's economy, so I only keep SuShe_Max current and leave output as it is.

The comments need mending too. The faMuChangChanNeng doc says it is not recalculated, and the kuangShiChangChanNeng doc says it is copied once. Both become false, so I rewrite them to say the value is copied at construction and rebuilt by the refresh, which every production cycle runs. The header paragraph that lists what the methods do gets production added. The combo, damage, level and game-over methods are left alone.

A test should pin down the following. A fresh instance refreshed without any changes keeps its numbers. After population and level change, a cycle uses the new output and limit, for example 8 per cycle against 540. A huge cycle count fills the building exactly to the limit without overflow. Zero or negative cycles, or zero output, return 0 and save nothing. A stock above the limit is neither raised nor lowered. After a cycle, the wood value under "MuCaiShuLiang_Key" and the ore value under "KuangShiShuLiang" read back through Convert.ToInt64 as the new stocks.

@@ -3,7 +3,8 @@
  * and written back when it changes. Because PlayerPrefs stores only int, float and string, every
  * long counter is saved as its decimal string and read back with Convert.ToInt64. Besides the
  * stored fields it carries name tables for six heroes and a fixed stat table for 49 bosses. Its
- * methods add up damage per source, move the level, version and game-over flags, and count combos.
+ * methods add up damage per source, move the level, version and game-over flags, count combos,
+ * and run the lumber-yard and ore-mine production cycles against their storage limits.
  * Each combo step recomputes a tiered multiplier and then reruns the six per-hero
  * BaoWu_Damage_JiaCheng methods.
  */
@@ -299,8 +300,9 @@
 //分配到空闲的人口数,保持程序跳动，便于最后清算
 private int renKou_KongXian=renKou_Max-renKou_FaMuChang-renKou_KuangChang-renKou_ZhaoMu;
   /// <summary>
-  /// Output equals the number of people assigned, widened to long. It is not recalculated when
-  /// renKou_FaMuChang changes later.
+  /// Output per production cycle equals the number of people assigned, widened to long. It is
+  /// copied at construction and rebuilt by ShuaXinShengChan, which every production cycle runs
+  /// first, so later changes to renKou_FaMuChang take effect on the next cycle.
   /// </summary>
   private long faMuChangChanNeng =Convert.ToInt64(renKou_FaMuChang);
   //木材库存
@@ -310,7 +312,8 @@
   //法亩厂库存线上，先暂时设置库存上限为法亩厂的等级，后期根据游戏更新调节。
 private int faMuChangSuShe_Max=faMuChangLevel;
     /// <summary>
-    /// Like faMuChangChanNeng, this is the assigned population copied once at construction.
+    /// Like faMuChangChanNeng, this is the assigned population copied at construction and rebuilt
+    /// by ShuaXinShengChan before each ore-mine production cycle.
     /// </summary>
     private long kuangShiChangChanNeng = Convert.ToInt64(renKou_KuangChang);
   //碎矿库存(可以用勘探小车二次加工成矿，也可以直接储存矿)
@@ -326,6 +329,22 @@
 /// </summary>
 private PlayerDataModel(){
 }
+
+  /// <summary>
+  /// Rebuilds the production values from the current population split and building levels, using
+  /// the same formulas as the field initializers: idle population, output per cycle, storage
+  /// limits and dormitory limits of the lumber yard and the ore mine. Call it after changing a
+  /// renKou_* value or a building level; the production methods also call it before producing.
+  /// </summary>
+  public void ShuaXinShengChan(){
+    renKou_KongXian=renKou_Max-renKou_FaMuChang-renKou_KuangChang-renKou_ZhaoMu;
+    faMuChangChanNeng=Convert.ToInt64(renKou_FaMuChang);
+    faMuChangKuCun_Max=Convert.ToInt64(Math.Pow(faMuChangLevel, 2)*60);
+    faMuChangSuShe_Max=faMuChangLevel;
+    kuangShiChangChanNeng=Convert.ToInt64(renKou_KuangChang);
+    kuangShiChangKuCun_Max=Convert.ToInt64(Math.Pow(kuangShiChangLevel, 2)*60);
+    kuangShiChangSuShe_Max=kuangShiChangLevel;
+  }
 
 //------以下为数据模型操作方法------------------------------------------------------------
 public void SetGameNanDu(int n){
@@ -524,4 +543,57 @@
       Hero05BaoWu_Damage_JiaCheng();
       Hero06BaoWu_Damage_JiaCheng();
 }
-}
+
+//------以下为生产操作方法------------------------------------------------------------
+/// <summary>
+/// Amount that ciShu cycles of chanNeng add to a stock of kuCun without passing kuCun_Max.
+/// Returns 0 when ciShu or chanNeng is not positive, or when the stock is already at or over the
+/// limit; a stock over the limit is left as it is, not cut back.
+/// </summary>
+private long JiSuanChanLiang(long kuCun,long kuCun_Max,long chanNeng,long ciShu){
+  if(ciShu<=0||chanNeng<=0||kuCun>=kuCun_Max){
+    return 0;
+  }
+  long kongJian=kuCun_Max-kuCun;
+  //先用除法比较，避免chanNeng*ciShu溢出
+  if(ciShu>kongJian/chanNeng){
+    return kongJian;
+  }
+  return chanNeng*ciShu;
+}
+/// <summary>
+/// Runs ciShu lumber-yard cycles: refreshes the production values, adds faMuChangChanNeng per
+/// cycle to muCaiShuLiang up to faMuChangKuCun_Max, and saves the stock as a string under
+/// "MuCaiShuLiang_Key", the key the field initializer reads. Returns the wood actually added.
+/// </summary>
+public long FaMuChangShengChan(long ciShu){
+  ShuaXinShengChan();
+  long chanLiang=JiSuanChanLiang(muCaiShuLiang,faMuChangKuCun_Max,faMuChangChanNeng,ciShu);
+  if(chanLiang>0){
+    muCaiShuLiang+=chanLiang;
+    PlayerPrefs.SetString("MuCaiShuLiang_Key",muCaiShuLiang.ToString());
+  }
+  return chanLiang;
+}
+/// <summary>
+/// Same as FaMuChangShengChan for the ore mine, capped at kuangShiChangKuCun_Max. The stock is
+/// saved under "KuangShiShuLiang" (no _Key suffix), matching the key the field initializer reads.
+/// Returns the ore actually added.
+/// </summary>
+public long KuangShiChangShengChan(long ciShu){
+  ShuaXinShengChan();
+  long chanLiang=JiSuanChanLiang(kuangShiShuLiang,kuangShiChangKuCun_Max,kuangShiChangChanNeng,ciShu);
+  if(chanLiang>0){
+    kuangShiShuLiang+=chanLiang;
+    PlayerPrefs.SetString("KuangShiShuLiang",kuangShiShuLiang.ToString());
+  }
+  return chanLiang;
+}
+/// <summary>
+/// Settles both buildings for the same number of cycles, lumber yard first, then ore mine.
+/// </summary>
+public void ShengChanQingSuan(long ciShu){
+  FaMuChangShengChan(ciShu);
+  KuangShiChangShengChan(ciShu);
+}
+}
